A CircularBuffer's size is settled when it is constructed and can never change afterwards, nor can callers ask what it is. Anyone wanting a longer or shorter history has to build a second buffer and copy into it, which reverses a LIFO buffer if done in index order. Let callers read and set the buffer's Capacity while it is in use. Growing must keep every item, shrinking must drop only the oldest ones, and the order must survive both. A capacity below 1 should be refused with an ArgumentOutOfRangeException. Existing callers must see no difference.

The buffer takes its capacity once, as a constructor argument, and from then on the only trace of it is m_items.Length. Add compares m_count with that length to decide between filling a free slot and overwriting the oldest item. Count tells a caller how many items are held, but nothing tells them how many could be held, and nothing lets them change it. The class comment says as much by calling it a fixed capacity buffer.

The workaround is worse than it looks. A caller can construct another buffer and feed it from the first, but the indexer makes [0] the newest item for LIFO. Take a LIFO buffer of capacity 3 that holds 2, 3 and 4, with 4 the newest. Reading it by index gives 4, 3, 2, and adding them in that order to a new LIFO buffer leaves 2 as the newest. If the new one has room for two, it ends up with 3 and 2, so the item lost is the newest one, exactly the opposite of what the class promises when it is full.

Replacing the object also breaks sharing. Buffers are kept in fields and one is handed on as a parameter when a track section sequence is chosen, so anyone holding the old reference would go on using the old contents. Changing the size inside the same object avoids both problems, and the class is the only place that knows where the oldest item sits.

I make it a property named Capacity, next to Count. The getter returns m_items.Length, so there is no second number that could drift from the array. The setter moves the contents only when the value differs from the current length; assigning the same capacity allocates nothing and leaves the storage as it is.

The tempting shortcut is to let System.Array.Resize lengthen the array and leave the rest alone. That fails once the ring has wrapped. After adding 1, 2, 3 and 4 to a FIFO buffer of capacity 3, the storage is 4, 2, 3 with m_start at 1. Stretching it to five slots gives 4, 2, 3 and two defaults, and reading three items from slot 1 yields 2, 3 and a default value: 4 has fallen out of the sequence. Shrinking to two slots is just as wrong, because it would cut off 3 while m_start and m_count still describe the old ring.

So the items have to be unrolled. The private Resize allocates the new array, works out how many items are kept as the smaller of m_count and the new capacity, and skips the rest from the oldest end. It copies the kept ones oldest first into slots 0 upwards, then sets m_start to 0 and m_count to the number kept. Since the indexer derives both orders from an offset counted from the oldest, the same copy serves FIFO and LIFO, and m_type needs no attention.

With the wrapped example, setting Capacity to 2 keeps two items and drops one. Offset 1 maps to slot 2, which holds 3, and offset 2 maps to slot 0, which holds 4. The new storage is 3, 4, so FIFO reads 3 then 4 and a LIFO buffer with the same contents reads 4 then 3. A following Add of 5 finds the buffer full, overwrites 3 and leaves 4 and 5. Setting Capacity to 5 instead gives 2, 3, 4 in the first three slots, and adding 5 then lands in slot 3 with a count of 4 and nothing dropped.

The offset to slot arithmetic already stands in the indexer, in Add and in Contains, and the resize would be one more copy of it. I would rather have it once, in a small StorageIndex helper, because after this change both m_start and the length can move and every reader has to agree on the mapping. The results are identical: each place still adds m_start and takes the remainder by m_items.Length. In Add, the full branch advances m_start to StorageIndex(1), which is the same value as before, and the write to the oldest slot still comes first.

The lower limit needs a decision. With an array of length zero, Add goes to the full branch and the write to m_items[m_start] throws an IndexOutOfRangeException, so a buffer shrunk to nothing would fail later, far from the assignment that caused it. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException, the same type the indexer uses for a bad index. I leave the constructor's behaviour alone, since tightening it would be a change nobody asked for; only its parameter comment changes, because the number it takes is now just the starting capacity.

Order matters inside Resize as well. The array is allocated before any field is touched, so if an absurdly large capacity cannot be allocated, the buffer still holds what it held. The old array is simply let go, which also releases references to the dropped items. I use a plain loop rather than two block copies around the wrap point: these buffers are probably small, and the loop has no separate case for a wrapped ring.

Existing users construct, add, clear, index, count and ask Contains, and all of those keep their signatures and meaning. The cost for them is one extra trivial call per access. What I have not settled is a caller assigning Capacity in the middle of its own loop over the buffer; an index that was valid before a shrink may no longer be, so that probably deserves the same caution as adding during a loop.

Tests should start from a wrapped buffer, because growing an unwrapped one would pass even with the naive resize. I would pin shrinking and growing in both orders, the contents after a further Add, and Contains returning false for a dropped item and true for a kept one. Beyond that, growing a partly filled buffer should leave Count alone, assigning the current capacity should change nothing, and assigning 0 or a negative number should throw while leaving items and capacity as they were.

@@ -3,7 +3,8 @@
 
 /** 
  * @file CircularBuffer.cs
- * @brief A fixed capacity buffer; adding when full drops the oldest item.
+ * @brief A buffer of limited capacity; adding when full drops the oldest item.
+ *        The capacity can be changed while in use, keeping the newest items that fit.
  */
 public class CircularBuffer<T> : IEnumerable<T> {
 
@@ -24,7 +25,7 @@
 
     /** 
      * @brief Constructor
-     * @param[in] capacity The number of items kept
+     * @param[in] capacity The number of items kept, until Capacity is set
      * @param[in] type The order of indexing and enumeration
      */
     public CircularBuffer(int capacity, TYPE type) {
@@ -41,6 +42,25 @@
     }
 
     /**
+     * @brief Accessor for the number of items that fit before the oldest is dropped
+     *        Setting it keeps the order of the items. When fewer fit than are held,
+     *        the oldest are dropped
+     * @param[in] value The new capacity, at least 1
+     * @return The capacity
+     */
+    public int Capacity {
+        get { return m_items.Length; }
+        set {
+            if(value < 1) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if(value != m_items.Length) {
+                Resize(value);
+            }
+        }
+    }
+
+    /**
      * @brief Getter for an item; [0] is the oldest in FIFO and the newest in LIFO
      * @param[in] index The index, below Count
      * @return The item
@@ -51,7 +71,7 @@
                 throw new System.ArgumentOutOfRangeException("index");
             }
             int offset = (m_type == TYPE.FIFO) ? index : m_count - 1 - index;
-            return m_items[(m_start + offset) % m_items.Length];
+            return m_items[StorageIndex(offset)];
         }
     }
 
@@ -61,13 +81,42 @@
      */
     public void Add(T item) {
         if(m_count < m_items.Length) {
-            m_items[(m_start + m_count) % m_items.Length] = item;
+            m_items[StorageIndex(m_count)] = item;
             m_count += 1;
         }
         else {
             m_items[m_start] = item;
-            m_start = (m_start + 1) % m_items.Length;
+            m_start = StorageIndex(1);
         }
+    }
+
+    /**
+     * @brief Converts an offset from the oldest item to an index in the storage
+     * @param[in] offset The offset, 0 for the oldest item whatever the order
+     * @return The storage index
+     */
+    private int StorageIndex(int offset) {
+        return (m_start + offset) % m_items.Length;
+    }
+
+    /**
+     * @brief Moves the newest items that fit to a storage of another size
+     *        The ring is unrolled, so that the oldest kept item comes first
+     * @param[in] capacity The size of the new storage, at least 1
+     */
+    private void Resize(int capacity) {
+        // Allocated before any member changes, so a failure leaves the buffer intact
+        T[] items = new T[capacity];
+
+        int kept = System.Math.Min(m_count, capacity);
+        int dropped = m_count - kept;
+        for(int i = 0; i < kept; ++i) {
+            items[i] = m_items[StorageIndex(dropped + i)];
+        }
+
+        m_items = items;
+        m_start = 0;
+        m_count = kept;
     }
 
     /**
@@ -86,7 +135,7 @@
      */
     public bool Contains(T item) {
         for(int i = 0; i < m_count; ++i) {
-            if(EqualityComparer<T>.Default.Equals(m_items[(m_start + i) % m_items.Length], item)) {
+            if(EqualityComparer<T>.Default.Equals(m_items[StorageIndex(i)], item)) {
                 return true;
             }
         }
